Six variation-mode handlers in the Jabber layer receive their results and do nothing with them: variation selection, joining a variation table (success and error), selecting a variation (success and error), and the choose-variation prompt. Game code cannot react to these replies, so a failed variation join or selection goes unnoticed and the choose-variation prompt never reaches the UI. These results should be exposed as public events, like the variation mode list and button order already are. Each event should carry the same payload the handler receives, with this jabber instance as sender.

The Variation Mode Events region mixes two kinds of handler. GetVariationModeError, GetButtonsIndexReceived, GetVariationModeSuccess and GetInAppProductList follow the pattern used everywhere else in the class. Each checks its own public event for null and raises it with `this` and the received arguments. Between them sit VariationModeSelectionReceived, JoinVariationTableSuccess, JoinVariationTableError, SelectVariationSuccess, SelectVariationError and ChooseVariation, and their bodies are empty. Whatever they receive is dropped.

These handlers have the same private delegate signatures as their neighbours, so they are probably attached to the inner engine's events in another part of the partial class. That means the replies do arrive here and stop. The missing piece is the outward half: no public events exist for these six results. The class only relays and never interprets payloads, so the fix is to give each handler the same relay as its neighbours.

I considered folding the outcomes into existing events, for example raising OnGetVariationModeError for a failed variation join. That mixes unrelated requests under one name, and the payload types do not line up: SelectedVariation and ChooseVariationStruct have no existing event to go to. One event per handler matches the rest of the class. Subscribers already expect that shape, such as separate success and error events per request.

The event names are OnVariationModeSelectionReceived, OnJoinVariationTableSuccess, OnJoinVariationTableError, OnSelectVariationSuccess, OnSelectVariationError and OnChooseVariationReceived. I take the Received suffix for the prompt so the event does not read like a command. The payloads match the handler parameters exactly. JoinVariationTableSuccess receives plain EventArgs, so its event is a plain EventHandler. The rest use EventHandler<GenericEventArgs<...>> with the same type arguments the handlers take. Because the class is partial, I declare these field-like events at the top of the Variation Mode region. Raising a field-like event inside the declaring class compiles the same way whichever part holds the declaration. Two points still need checking. GenericEventArgs probably derives from EventArgs, since the generic EventHandler on older runtimes requires that. No other part of the class should already declare an event with one of these names.

The handler bodies use the existing guard form: `if (this.OnX != null) { OnX(this, e); }`. With no subscriber the result is still silently dropped, as today. The header comment of the class already says every forwarding handler tests its own event and raises it with `this`, so these six simply join that description and no comment becomes false. I keep the handler names and signatures, since wiring elsewhere probably refers to them.

Take two concrete cases. Suppose SelectVariationError fires with a GenericEventArgs<string> holding a server message. Today the empty body returns and nothing else happens. With the change, every subscriber of OnSelectVariationError is called with this NordaVelJabber instance as sender and that same argument object, so e.Value or however the payload is read is unchanged. Now suppose JoinVariationTableSuccess fires with EventArgs.Empty. Today it vanishes. Afterwards, OnJoinVariationTableSuccess subscribers receive (this, EventArgs.Empty). In both cases, if no one has subscribed, the behaviour stays exactly what it is now.

The edge cases are the same as for the other relays. The payload is not inspected, so a null or empty string, or a ChooseVariationStruct with default fields, is forwarded as is. The sender is always replaced by `this`, as it is for the surrounding handlers. If the six handlers are not actually attached anywhere, the new events never fire. That wiring is worth confirming, but attaching them is a separate matter from exposing the results.

A test should subscribe to each new event and invoke the corresponding private handler through the engine event it is bound to, or through reflection. It should assert three things: the subscriber runs exactly once, the sender is the jabber instance, and the argument object is the very instance passed in. A second case should invoke each handler with no subscribers and assert that nothing throws.

@@ -127,6 +127,28 @@
 
         #region Variation Mode Events
         /// <summary>
+        /// Raised when the server reports the variation selected for the table.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<SelectedVariation>> OnVariationModeSelectionReceived;
+
+        /// <summary>
+        /// Raised when joining a variation table succeeds (plain EventArgs) or fails (string).
+        /// </summary>
+        public event EventHandler OnJoinVariationTableSuccess;
+        public event EventHandler<GenericEventArgs<string>> OnJoinVariationTableError;
+
+        /// <summary>
+        /// Raised when a variation selection request succeeds or fails; both carry one string.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<string>> OnSelectVariationSuccess;
+        public event EventHandler<GenericEventArgs<string>> OnSelectVariationError;
+
+        /// <summary>
+        /// Raised when the server asks this player to choose a variation.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<ChooseVariationStruct>> OnChooseVariationReceived;
+
+        /// <summary>
         /// Forwards the string payload of a failed variation mode request to
         /// OnGetVariationModeError under the same null guard.
         /// </summary>
@@ -152,32 +174,50 @@
 
         private void VariationModeSelectionReceived(object sender, GenericEventArgs<SelectedVariation> e)
         {
-
+            if (this.OnVariationModeSelectionReceived != null)
+            {
+                OnVariationModeSelectionReceived(this, e);
+            }
         }
 
         private void JoinVariationTableSuccess(object sender, EventArgs e)
         {
-            
+            if (this.OnJoinVariationTableSuccess != null)
+            {
+                OnJoinVariationTableSuccess(this, e);
+            }
         }
 
         private void JoinVariationTableError(object sender, GenericEventArgs<string> e)
         {
-            
+            if (this.OnJoinVariationTableError != null)
+            {
+                OnJoinVariationTableError(this, e);
+            }
         }
 
         private void SelectVariationSuccess(object sender, GenericEventArgs<string> e)
         {
-            
+            if (this.OnSelectVariationSuccess != null)
+            {
+                OnSelectVariationSuccess(this, e);
+            }
         }
 
         private void SelectVariationError(object sender, GenericEventArgs<string> e)
         {
-            
+            if (this.OnSelectVariationError != null)
+            {
+                OnSelectVariationError(this, e);
+            }
         }
 
         private void ChooseVariation(object sender, GenericEventArgs<ChooseVariationStruct> e)
         {
-            
+            if (this.OnChooseVariationReceived != null)
+            {
+                OnChooseVariationReceived(this, e);
+            }
         }
 
         /// <summary>
